The profile photo test is hard to follow because its story is buried in setup. Preparing a picked image means a temp file name at the top, a texture and file write further down, and a cleanup block in the middle of the scenario, while every photo check spells out the same object and component lookup. Please tidy this so the test reads as a sequence of player actions and checks. Every existing check must stay, with the same paths and values, and a picked file must still never leak into a later test, even when the click fails.

The test covers a cancelled pick, a real pick, a restart and two scenes, but much of its text is about files. The variable picked is built on its first line, before Boot, and is not used until after the cancelled pick has been checked. Then comes a texture, a PNG write, an assignment to NativeGallery.PickedFilePath and a try/finally around a single Click. The only part of this that a reader needs for the scenario is that a 40 by 30 image is picked.

The second awkwardness is real repetition. Three checks look up a photo with GameObject.Find followed by GetComponent<RawImage>(), and only the scene path differs: the edit profile menu, the pause menu and the garage's profile panel. In the garage check the lookup, the component and the texture height all share one long line, so the path, which is the interesting part, is hard to pick out.

I move the whole preparation and cleanup into one private method, PickNewPhoto, which takes the width and height, and the lookup into PhotoAt, which takes the path. The dimensions stay at the call, written as width: 40, height: 30, because a later comment says the picked image was 30 px high and compares that with 512. Hiding the size inside the helper would leave that comment pointing at a number the test no longer states.

I considered one method that takes a file path and serves the cancelled pick too, with null as its argument. That would share two lines, the assignment and the click, but the caller of the real pick would still need its own try/finally to delete the file, or a second helper wrapped around the first. The null assignment with its comment is also the clearest statement of what a cancelled pick means here, so it stays in the test. I keep both helpers in this class and not in GameTest, since I only know of these uses, and whether other tests pick photos still has to be checked.

The cleanup guarantee has to survive the move exactly. Today, if Click("ProfilePhotoButton") throws, the finally block sets NativeGallery.PickedFilePath back to null, deletes the temp file and lets the exception go on to fail the test. The new method has the same block in the same order, so the same happens. The file write stays before the try, as it is now, so a failing write is no more and no less covered than before. The explanation about the static pick moves along with the code it explains.

As an example, the present lines make a name such as photo- plus 32 hexadecimal digits plus .png in the temp folder, write a 40 by 30 PNG there, click, and reset. PickNewPhoto(width: 40, height: 30) does the same with a fresh name from the same expression. The only difference in order is that the name is now made after Boot and the cancelled pick, not before them. Nothing between those points reads it, and a new Guid is just as unique later on.

For the lookup, PhotoAt("Canvas/MainMenu/ProfilePanel/ProfilePhoto") evaluates the same Find and GetComponent calls as the long line does, so the check still compares 512 with the height of that image's texture. If the object is missing, Find yields null and the test still fails with a null reference, now raised one call deeper. The pause menu photo keeps its local variable, because the checks after it go on using it.

No new test is needed, since the existing one is what exercises both helpers. What it has to go on pinning down is that the photo is disabled after the cancelled pick, that no playerProfPhoto.png is written then, and that the photo is enabled after the restart and 512 high in the garage. All of these assertions keep their expected values and their positions relative to the clicks. The method name and the Fact attribute stay as they are, so the test is discovered as before.

@@ -37,18 +37,45 @@
         [Fact]
         public void ThePickedPhotoAndTheNameShowInThePauseMenuAfterARestartAndACancelledPickChangesNothing()
         {
-            // A unique name in the temp folder, so repeated or parallel runs never pick up each
-            // other's file.
-            string picked = Path.Combine(Path.GetTempPath(), "photo-" + System.Guid.NewGuid().ToString("N") + ".png");
             Boot();
             // A null picked path acts as a cancelled pick: the photo stays disabled and nothing is
             // written to the data folder.
             NativeGallery.PickedFilePath = null;
             Click("ProfilePhotoButton");
-            Assert.False(GameObject.Find("Canvas/EditPlayerProfileMenu/ProfilePhoto").GetComponent<RawImage>().enabled);
+            Assert.False(PhotoAt("Canvas/EditPlayerProfileMenu/ProfilePhoto").enabled);
             Assert.False(File.Exists(Path.Combine(DataFolder, "playerProfPhoto.png")));
 
-            var texture = new Texture2D(40, 30);
+            PickNewPhoto(width: 40, height: 30);
+            Type("PlayerNameInput", "Ana");
+            Click("SaveProfileButton");
+            Click("English");
+            PlayerPrefs.SetInt("PlayerXP", 2300);
+
+            Boot();
+            Click("Pause");
+
+            Assert.Equal("Ana", TextOf("Canvas/PauseMenu/PlayerNameText"));
+            RawImage photo = PhotoAt("Canvas/PauseMenu/ProfilePhotoFrame/ProfilePhoto");
+            Assert.True(photo.enabled);
+            // The picked image was 30 px high but comes back 512 high, so the saved photo is not
+            // the picked file as it was.
+            Assert.Equal(512, photo.texture.height);
+            Assert.Equal("Level-0", TextOf("Canvas/PauseMenu/CurrXPLevelText"));
+            Assert.Equal("300", TextOf("Canvas/PauseMenu/CurrProgressInTargetXPLevelText"));
+
+            Click("Garage");
+            Assert.Equal("Ana", TextOf("Canvas/MainMenu/ProfilePanel/PlayerNameText"));
+            Assert.Equal(512, PhotoAt("Canvas/MainMenu/ProfilePanel/ProfilePhoto").texture.height);
+            Assert.Empty(Host.Errors);
+        }
+
+        // Clicks the photo button with a new image of the given size as the picked file.
+        private void PickNewPhoto(int width, int height)
+        {
+            // A unique name in the temp folder, so repeated or parallel runs never pick up each
+            // other's file.
+            string picked = Path.Combine(Path.GetTempPath(), "photo-" + System.Guid.NewGuid().ToString("N") + ".png");
+            var texture = new Texture2D(width, height);
             File.WriteAllBytes(picked, texture.EncodeToPNG());
             NativeGallery.PickedFilePath = picked;
             try
@@ -62,27 +89,11 @@
                 NativeGallery.PickedFilePath = null;
                 File.Delete(picked);
             }
-            Type("PlayerNameInput", "Ana");
-            Click("SaveProfileButton");
-            Click("English");
-            PlayerPrefs.SetInt("PlayerXP", 2300);
+        }
 
-            Boot();
-            Click("Pause");
-
-            Assert.Equal("Ana", TextOf("Canvas/PauseMenu/PlayerNameText"));
-            RawImage photo = GameObject.Find("Canvas/PauseMenu/ProfilePhotoFrame/ProfilePhoto").GetComponent<RawImage>();
-            Assert.True(photo.enabled);
-            // The picked image was 30 px high but comes back 512 high, so the saved photo is not
-            // the picked file as it was.
-            Assert.Equal(512, photo.texture.height);
-            Assert.Equal("Level-0", TextOf("Canvas/PauseMenu/CurrXPLevelText"));
-            Assert.Equal("300", TextOf("Canvas/PauseMenu/CurrProgressInTargetXPLevelText"));
-
-            Click("Garage");
-            Assert.Equal("Ana", TextOf("Canvas/MainMenu/ProfilePanel/PlayerNameText"));
-            Assert.Equal(512, GameObject.Find("Canvas/MainMenu/ProfilePanel/ProfilePhoto").GetComponent<RawImage>().texture.height);
-            Assert.Empty(Host.Errors);
+        private static RawImage PhotoAt(string path)
+        {
+            return GameObject.Find(path).GetComponent<RawImage>();
         }
     }
 }
